When a key in a container cannot be read, for example because the smart card was pulled out or the provider failed, the container behaves as though the key did not exist. Callers then see an empty or shortened key list, or a missing key, and the real cause is lost. Only a truly absent key should count as absent; any other provider error should reach the caller unchanged.

GetUserKey asks the handle for the key in a slot and turns every CryptographicException into null. Its comment promises null on absence, but the catch is much wider than that: a removed card, a stale handle or an internal provider failure all come back as "no key". GetKeyIDs relies on this answer to check each key type, so a broken container looks the same as an empty one. That is misleading, because someone could go on to create a new key where one already exists but could not be read at that moment.

The error code already separates these cases, so I decide by code inside GetUserKey and rethrow everything else with a bare throw, which keeps the exception type, message and code as the provider layer raised them. Wrapping it in a new exception with my own text would hide the code that callers may want. I prefer a short list of codes that mean absence over a list of known failures: the failures are open-ended, and any I forgot would go on being silently swallowed. Two codes count as absence. NTE_NO_KEY says the slot is empty. NTE_BAD_KEY is what CryptGetUserKey documents for an invalid key type, so a provider without a signature slot should still simply yield no key there.

Take a container whose signature slot is empty, so the call fails with 0x8009000D. Today GetUserKey returns null, and it still does afterwards, so enumeration moves on. Now take a card removed before the call, failing with 0x80100069. Today that is also null and the slot is silently skipped; with the change the exception leaves GetUserKey and GetKeyIDs. If the exchange slot reads fine and the signature slot then fails, the whole enumeration fails too. I think that is right, since a partial list gives no hint that it is partial, and I note it in the comment at that check.

The code is read through Marshal.GetHRForException, because the HResult getter is not public on older framework versions. This depends on the handle layer building its CryptographicException from the native error code, which it probably does but which has to be checked. If it passed only a message, an empty slot would carry a generic code and start to throw. Other readers that go through GetUserKey for a public key, private key or certificate probably treat null as absence and will now let real failures through as well, which is the intended difference. Signing and key generation through the container keep their signatures, so those callers need no change.

A test should pin down four things: an empty slot gives null, an unsupported key type gives null, any other code escapes with its HResult intact, and GetKeyIDs throws instead of returning a short list when the second slot fails. It is also worth trying a provider that supports only one key type, in case it reports the missing slot with some third code that belongs on the absence list.

@@ -80,10 +80,33 @@
 		// выполнить под аутентификацией
 		return (byte[])Invoke(function, true);
 		}
-	// Получить ключ контейнера (null при отсутствии)
+	// Коды ошибок, означающие отсутствие ключа
+	private const int NTE_BAD_KEY = unchecked((int)0x80090003); // тип ключа не поддерживается
+	private const int NTE_NO_KEY  = unchecked((int)0x8009000D); // ключ не существует
+
+	// Признак отсутствия ключа в контейнере
+	private static bool IsKeyAbsent(System.Security.Cryptography.CryptographicException e)
+		{
+		// получить код ошибки провайдера
+		int code = System.Runtime.InteropServices.Marshal.GetHRForException(e); 
+
+		// сравнить код ошибки
+		return code == NTE_NO_KEY || code == NTE_BAD_KEY; 
+		}
+	// Получить ключ контейнера (null только при отсутствии ключа)
 	private KeyHandle GetUserKey(byte[] keyID)
 		{
-		try { return handle.GetUserKey(keyID[0]); } catch (System.Security.Cryptography.CryptographicException) { return null; }
+		try { return handle.GetUserKey(keyID[0]); } 
+
+		// обработать ошибку провайдера
+		catch (System.Security.Cryptography.CryptographicException e) 
+			{
+			// прочие ошибки не означают отсутствие ключа
+			if (!IsKeyAbsent(e)) throw; 
+
+			// ключ отсутствует
+			return null; 
+			}
 		}
 	// Идентификаторы ключей
 	public override byte[][] GetKeyIDs(KeyUsage keyUsage)
@@ -96,7 +119,8 @@
 			// ключ подписи не используется для шифрования и согласования
 			if (keyType == AT.SIGNATURE && (keyUsage & KeyUsage.keyExchange) != 0) continue; 
 
-			// проверить наличие ключа
+			// проверить наличие ключа (ошибка чтения прерывает 
+			// перечисление, чтобы не вернуть неполный список)
 			KeyHandle hKey = GetUserKey(GetKeyID(keyType)); 
 			
 			// добавить идентификатор
